The notes in the packet definitions give wrong guidance in a few places. The header comment on the message codes says every server reply is the request code plus 1000. The ping pair does not follow that rule: the request is 1044 and the reply is 2043. Anyone who derives a reply code from that comment will wait for a code that never arrives.

The note about the lowercase Useridx field is attached to the wrong member of its message.

cs_item_buy and cs_item_buy_start are the only messages without the explicit one-byte packing the rest of the protocol relies on.

All three should be corrected without changing any bytes on the wire.

This file is a list of constants and structs. Almost all of the "logic" a reader relies on lives in two places: the StructLayout attributes and the summaries that explain how codes and fields line up. When one of those is wrong, the next person to add a message or write a handler makes the mistake the comment invites. So the defects worth fixing here are statements that do not match the declarations next to them, and one declaration that does not match the rule the file sets for itself.

The most consequential one is the summary above the NO_CS_ codes. It says the matching server-to-client code is 1000 higher and cites NO_CS_LOGIN 1001 and NO_SC_LOGIN 2001. Most pairs do follow that: 1075 and 2075, 1076 and 2076, 1080 and 2080, 1091 and 2091. The ping pair does not. NO_CS_PING is 1044 and NO_SC_PING is 2043.

Worse, nothing in the file is 2044. Code that computes NO_CS_PING + 1000 to decide which reply closes a ping would look for a packet that never comes. The program already relies on the real pairing: the login test waits for output containing NO_SC_PING after sending NO_CS_PING, so 2043 is what the server sends. The comment is what is wrong, not the numbers. The numbers are protocol and must stay exactly as they are.

A second, smaller weakness in the same summary is that it implies every code has a partner. Several do not. NO_CS_REPORT, NO_CS_ROOM_READY and NO_CS_GAME_FINISH_DELAY have no NO_SC_ twin in the file, and neither does NO_SC_ROOM_CHG, among others. The summary also lists the out-of-order declarations as 1025, 1026, 1075 and 1076, but NO_SC_GAME_TABLEMONEY_CHARGE at 2025 is declared out of order too. Since the point of that sentence is to make people scan the whole set before adding a code, I will name 2025 as well.

I considered renumbering NO_SC_PING to 2044 so the rule becomes true. That is a protocol change the server depends on, so it is not an option. The fix is to make the rule say "for most pairs", name the ping exception with its values, and tell the reader not to compute reply codes. I also want the warning where someone will actually look when wiring up a ping handler. So each of the two ping constants gets a one-line summary naming its partner and value.

The Google purchase pair already carries a note that it breaks the +1000 pattern, 9091 against 9093. With ping documented as a break too, I will adjust that note so it no longer reads as the only exception.

The misplaced note is in sc_game_money_chg. The summary saying Useridx has a lowercase i sits directly above the ph field, so XML documentation attaches it to the header member, not to Useridx. Anyone hovering over ph sees a remark about a field it is not, and anyone hovering over Useridx sees nothing. The fix is to move the summary so it sits immediately above the MarshalAs attribute of Useridx, after Flag.

A doc comment before an attributed field belongs to that field, so this works without touching the attribute. The field order ph, Flag, Useridx, Money, WinnerID, WinMoney, GetLoseMoney stays exactly as it is, so the layout is identical. sc_room_preleave, which the note also mentions, keeps its own Useridx untouched.

The third item is cs_item_buy and cs_item_buy_start. Every other message has StructLayout with LayoutKind.Sequential and Pack = 1. These two have no attribute, and the comment above them admits the consequence. They get default packing, which happens to produce the same bytes today only because every field is a four-byte int or the header. That comment is a note about a trap, not a reason to keep it.

If someone adds a byte or a long to cs_item_buy, it would get padding that the server, which expects packed structs, would not. Giving both structs the same attribute as their siblings removes the trap.

I checked that this changes nothing on the wire. packet_header is Pack = 1 with two ints, eight bytes. In cs_item_buy the int Item follows at offset 8 under either packing, and the total is 12 under either rule. cs_item_buy_start is just the header, 8 bytes either way. The caller that fills ph.nSize from Marshal.SizeOf(typeof(Packet.cs_item_buy)) therefore still gets 12. Code that builds cs_item_buy_start with new and sets nType to NO_CS_ITEM_BUY_START still compiles and sends the same 8 bytes.

The comment above cs_item_buy becomes false once the attribute is there, so I will rewrite it. It will say the pair is declared with Pack = 1 like every other message and give the 12 and 8 byte sizes.

Two example inputs make the difference concrete. First, a reader who follows the current numbering summary for the ping request 1044 computes 1044 + 1000 = 2044. No constant has that value, and the reply actually sent is NO_SC_PING = 2043. After the fix, the summary and both ping constants say directly that the reply is 2043 and that adding 1000 is not safe.

Second, a hypothetical cs_item_buy extended with a one-byte flag after Item. Under default packing that struct would come out at 16 bytes, because it rounds up to four-byte alignment. With Pack = 1 it comes out at 13, matching how every other packed message in the file behaves. For today's fields both forms give 12.

Nothing else needs to follow. No type, field name, constant name or value changes, and the only non-comment lines are the two StructLayout attributes, which use the same attribute and namespace the file already imports.

A test worth having would assert the sizes. Marshal.SizeOf(typeof(Packet.cs_item_buy)) should equal 12 and Marshal.SizeOf(typeof(Packet.cs_item_buy_start)) should equal 8. A second assertion would pin NO_SC_PING to 2043 and check that it differs from NO_CS_PING + 1000, so nobody "tidies" the pair into the documented pattern later. The existing login test already waits on NO_SC_PING and should keep passing unchanged.

@@ -96,10 +96,12 @@
 	public const int NOGAME = 0;
 	public const int MAX_BETING = 11;
 	/// <summary>
-	/// Client-to-server codes are in the 1000s and the matching server-to-client code is 1000
-	/// higher, e.g. NO_CS_LOGIN 1001 and NO_SC_LOGIN 2001. The lists are not in numeric order
-	/// (1025, 1026, 1075 and 1076 are declared further down), so check the whole set for duplicates
-	/// before adding a code.
+	/// Client-to-server codes are in the 1000s and, for most pairs, the matching server-to-client
+	/// code is 1000 higher, e.g. NO_CS_LOGIN 1001 and NO_SC_LOGIN 2001. The ping pair is an
+	/// exception: NO_CS_PING is 1044 but NO_SC_PING is 2043, and no code here is 2044, so never
+	/// derive a reply code by adding 1000. Several codes on either side have no counterpart at all.
+	/// The lists are not in numeric order (1025, 1026, 1075, 1076 and 2025 are declared further
+	/// down), so check the whole set for duplicates before adding a code.
 	/// </summary>
 	public const int NO_CS_LOGIN = 1001;
 	public const int NO_CS_LOGOUT = 1002;
@@ -123,6 +125,9 @@
 	public const int NO_CS_GAME_DELPAI_RESULT = 1024;
 	public const int NO_CS_GAME_FINISH = 1030;
 	public const int NO_CS_GAME_RESTART = 1034;
+	/// <summary>
+	/// Answered by NO_SC_PING, which is 2043, not 2044.
+	/// </summary>
 	public const int NO_CS_PING = 1044;
 	public const int NO_CS_BANKMONEY_UPDATE = 1051;
 	public const int NO_CS_NICK_CHANGE = 1052;
@@ -165,6 +170,9 @@
 	public const int NO_SC_GAME_SPECTATE = 2040;
 	public const int NO_SC_GAME_USERINFO = 2041;
 	public const int NO_SC_JACKMONEY = 2042;
+	/// <summary>
+	/// Reply to NO_CS_PING (1044); one below the usual +1000 offset.
+	/// </summary>
 	public const int NO_SC_PING = 2043;
 	public const int NO_SC_NOTICE = 2046;
 	public const int NO_SC_JACKPOTWINNER = 2047;
@@ -191,7 +199,8 @@
 	public const int NO_CS_CASH_LIMIT_CHECK = 1076;
 	public const int NO_SC_CASH_LIMIT_CHECK = 2076;
 	/// <summary>
-	/// This pair breaks the +1000 pattern: the request is 9091 and the result is 9093.
+	/// Like the ping pair, this pair breaks the +1000 pattern: the request is 9091 and the result
+	/// is 9093.
 	/// </summary>
 	public const int NO_CS_GOOGLEPURCHASEINFOREQUEST = 9091;
 	public const int NO_SC_GOOGLEPURCHASEINFORESULT = 9093;
@@ -325,15 +334,17 @@
 		public string purchaseToken;
 	}
 	/// <summary>
-	/// This struct and cs_item_buy_start carry no StructLayout attribute, so they get sequential
-	/// layout with default packing. With only 4-byte ints this still comes to 12 bytes, but adding
-	/// a byte or long field would introduce padding that the Pack = 1 structs do not have.
-	/// </summary>
+	/// This struct and cs_item_buy_start use Pack = 1 like every other message, so a byte or long
+	/// field added later gets no padding. This one is 12 bytes; cs_item_buy_start is the bare
+	/// 8-byte header.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct cs_item_buy
 	{
 		public Packet.packet_header ph;
 		public int Item;
 	}
+	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct cs_item_buy_start
 	{
 		public Packet.packet_header ph;
@@ -716,11 +727,11 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct sc_game_money_chg
 	{
+		public Packet.packet_header ph;
+		public int Flag;
 		/// <summary>
 		/// Useridx has a lowercase i here and in sc_room_preleave, unlike UserIdx elsewhere.
 		/// </summary>
-		public Packet.packet_header ph;
-		public int Flag;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
 		public int[] Useridx;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
